The GetValues handler is more roundabout than its job needs. The reply object is written out twice, once for success and once for failure. One method mixes trace logging, error translation and sending, and the private GetValue hides both strict parsing and the lookup behind a name that reads like the callback's own GetValue. Please simplify it so the reply is assembled in one place, and reading, parsing, looking up and sending are easy to tell apart. Clients must get the same status and message as today, and the log output must stay as it is.

The handler does four things: it reads the first event argument as a string, parses it strictly, asks the retriever for the values and sends a reply. Today these are spread over three methods whose borders do not match those steps. DoRequest is only a try around ProcessRequest, ProcessRequest traces, translates errors and sends, and GetValue parses and looks up in one go. The call that joins the last two is GetValue(callback.GetValue&lt;string&gt;()), where the same name means two unrelated things on one line.

The clearest duplication is the reply. ProcessRequest declares a response variable and then fills it from two object initializers of the same shape, one with Success and the retrieved text, the other with Failure and the exception text. Only two values differ between the branches. Anyone who extends the reply has to remember both copies, and forgetting the failure branch would be easy to miss, because that path runs only for bad requests or failed lookups.

I want the branches to decide just those two values and the reply to be built once after them. So BuildResponse starts with status set to Success and an unassigned message. The try assigns the message from the retriever, and the catch sets status to Failure and message to the exception text. The compiler helps here: message must be assigned on both paths before the return, so a branch that forgets it does not build. Status needs no such guard, since every exception passes through the catch that overwrites it.

I considered a small helper taking a status and a message, called from both branches. It would need the type of Success and Failure spelled out, and it would add a method merely to wrap an initializer. Declaring the local with var avoids that; it relies on the two values sharing a type, which is probably so given that both go into the same property, and the build confirms it. I also considered creating the reply first and setting its properties later, but keeping an object initializer asks nothing new of that class.

Once the reply is built synchronously, ProcessRequest has no reason to be async or to exist separately. DoRequest can trace, send whatever BuildResponse returns, and trace again, all inside its present try. The two catches have to stay distinct, though. Collapsing them would mean either that a parse error is logged and the client gets no answer, or that a failed send is treated as a failed request. With the inner catch in BuildResponse and the outer one around the send, each keeps its present meaning. The header comment says DoRequest only logs, which stops being accurate, so I reword it to mention sending.

GetValue becomes ParseRequest and returns the parsed getValues_json instead of the final text. The strict settings and their comment stay there, and the retriever call moves next to the place where its result is used, along with the comment about JSON nested in the reply. I keep the parsed request in a local rather than nesting the parse inside the retriever call, because C# evaluates GetInstance() before the argument. Nesting would therefore touch the retriever even for a request that fails to parse, and at present parsing comes first.

Take a request with a misspelled key. Under the present lines, deserialization throws inside GetValue, the catch builds a reply with Failure and the exception text, and that is sent. Under the new lines ParseRequest throws the same exception, the retriever is not reached, status becomes Failure, message takes the same text, and the single initializer carries both. For a valid request where the retriever returns {"a":1}, both forms send Success with exactly that text as the message. A request consisting of the JSON literal null deserializes to null without an error and reaches the retriever as null in both forms, so that case is not altered either.

The program registers one instance of this operation under "GetValues", created with no arguments, so that instance probably serves every such request. Status and message must therefore remain locals; turning them into fields to shorten the methods could let overlapping requests mix their replies. The constructor and the DoRequest signature do not change, so the registration keeps working.

A test should pin the success reply with the retriever's text passed through untouched, and the failure reply for an unknown member with the exception text as its message. It should also check that a throwing CallbackAsync is logged at Error level, does not escape DoRequest, and leaves out the closing "SocketIO-GetValue bearbeitet" trace. Since the retriever comes from a static GetInstance(), the success case probably needs some setup around it, while the misspelled key can be tested without any data behind it.

@@ -1,7 +1,8 @@
 /*
  * Answers a GetValues request: the JSON payload is parsed strictly into getValues_json and handed
  * to ValueRetriever, whose JSON string becomes the reply message. Any parse or lookup error is
- * returned as an error reply with the exception text; DoRequest only logs what escapes that.
+ * returned as an error reply with the exception text; DoRequest sends the reply and logs what
+ * escapes that, such as a failed send.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,9 @@
         {
             try
             {
-                await ProcessRequest(callback);
+                Logger.Log(LogLevel.Trace, "SocketIO-GetValue");
+                await callback.CallbackAsync(BuildResponse(callback));
+                Logger.Log(LogLevel.Trace, "SocketIO-GetValue bearbeitet");
             }
             catch (Exception e)
             {
@@ -35,35 +38,34 @@
             }
         }
 
-        private async Task ProcessRequest(SocketIOResponse callback)
+        private SyrotecSocketIOGenericResponse BuildResponse(SocketIOResponse callback)
         {
-            Logger.Log(LogLevel.Trace, "SocketIO-GetValue");
-            SyrotecSocketIOGenericResponse response;
+            var status = Success;
+            string message;
             try
             {
                 // Only the first argument of the event is read, as a string holding the JSON
                 // request.
-                string values = GetValue(callback.GetValue<string>());
-                response = new SyrotecSocketIOGenericResponse
-                {
-                    Status = Success,
-                    Message = values
-                };
+                getValues_json infos = ParseRequest(callback.GetValue<string>());
+
+                // The retriever's JSON text is returned unchanged, so the reply message is a JSON
+                // string nested inside the reply object.
+                message = ValueRetriever.ValueRetriever.GetInstance().RetrieveValue(infos);
             }
             catch (Exception e)
             {
-                response = new SyrotecSocketIOGenericResponse
-                {
-                    Status = Failure,
-                    Message = e.Message 
-                };
+                status = Failure;
+                message = e.Message;
             }
             
-            await callback.CallbackAsync(response);
-            Logger.Log(LogLevel.Trace, "SocketIO-GetValue bearbeitet");
+            return new SyrotecSocketIOGenericResponse
+            {
+                Status = status,
+                Message = message
+            };
         }
 
-        private string GetValue(String request)
+        private static getValues_json ParseRequest(string request)
         {
             // Extra JSON members make deserialization throw, so a request with a misspelled key
             // fails before any database read; the same settings are used by the SetValue handler.
@@ -72,11 +74,7 @@
                 MissingMemberHandling = MissingMemberHandling.Error,
                 ContractResolver = new Cloud.RequireObjectPropertiesContractResolver()
             };
-            var infos = JsonConvert.DeserializeObject<getValues_json>(request, settings);
-
-            // The retriever's JSON text is returned unchanged, so the reply message is a JSON
-            // string nested inside the reply object.
-            return ValueRetriever.ValueRetriever.GetInstance().RetrieveValue(infos);
+            return JsonConvert.DeserializeObject<getValues_json>(request, settings);
         }
     }
 }
